The list of employees who appear to have missed their previous pay period leaves out anyone with no recorded last update. These are the employees with the least evidence of having been paid, yet payroll staff get no hint about them. They should be listed too, still subject to the sensitivity check. New starters may therefore appear before their first pay. Employees with a recorded update must be treated as they are today.

The query takes the available employees for the process date and frequency, keeps those whose sensitivity the current user may see, and then keeps those for whom HasBeenPaidInPreviousPeriod is false. The comment above it says that a null LastUpdated counts as paid and is dropped. For a list meant to show who seems to have missed a period, that is backwards: a missing date is no evidence of payment, yet it has the same effect as proof of payment. The person vanishes from the result, and nothing in the response says so.

Two inputs show the difference. Take a process date of 28 June and an employee whose LastUpdated is null. Today the helper answers true, the negation makes it false, and the employee is left out. With a null test ahead of the helper the condition is true at once and the employee is listed. Now take an employee whose last paid period ended on the 14th, with the current period starting on the 15th. The helper compares the 14th with the 14th, finds no gap and reports paid, so the employee is dropped both before and after. If the last period had ended on the 7th instead, the 7th is before the 14th and the employee is listed both before and after.

I could change the null answer inside HasBeenPaidInPreviousPeriod, but it is a shared helper and other code probably relies on its treating null as paid. What a null means for this particular list is this handler's decision, so I put the test in the last filter here. Using an or with the null test first also means the helper is never asked about an employee with no date, so its own rules, including the allowance around tax weeks 52 and 53, go on deciding every dated case.

The cost is that a new starter who has never been through a pay run can now appear, because a null alone does not tell a first pay from a missed one. I accept that: the list is about employees who appear to have missed a period, and a name that can be checked and dismissed is better than a silent omission. Whether whatever displays the list words it as a certainty still has to be checked. The sensitivity filter stays ahead of this one, so nobody whose level the user may not see is exposed by the wider result. The two comments that describe null as dropped have to change with the condition, or they would mislead the next reader.

The container registers this handler by its request and response types, and neither changes, so the registration stands. A test should pin down that an employee with a null LastUpdated and a permitted sensitivity is returned, that the same employee with a forbidden sensitivity is not, and that dated employees on either side of the one-day boundary keep their present outcome. One more case for the week 52 allowance would show that the null test does not disturb it.

@@ -1,7 +1,9 @@
 /*
  * Lists pay-run employees for one frequency and process date who appear to have missed their
  * previous pay period. It runs the same user, pay-frequency and sensitivity checks as the
- * available-employees handler, then drops anyone HasBeenPaidInPreviousPeriod treats as paid.
+ * available-employees handler, then drops anyone with a LastUpdated date whom
+ * HasBeenPaidInPreviousPeriod treats as paid. Employees with no LastUpdated are always listed,
+ * as nothing shows that they were paid; this can include new starters awaiting their first pay.
  * Errors are caught and returned as an unsuccessful response carrying the exception message.
  */
 using System;
@@ -44,16 +46,21 @@
                 else
                 {
                     var startOfPayPeriod = request.ProcessDate.GetStartOfPayPeriod(request.EmployeePaymentPeriod);
-                    // An employee counts as unpaid when the end of the pay period holding
+                    // An employee with no LastUpdated has no sign of ever being paid, so they are
+                    // kept. HasBeenPaidInPreviousPeriod counts a null as paid, which is why the
+                    // null is tested here before the helper is asked.
+                    //
+                    // Otherwise an employee counts as unpaid when the end of the pay period holding
                     // LastUpdated falls more than a day before this period's start. For example,
                     // ending on day X with the new period starting on X+2 gives X < X+1, so they
-                    // are kept. A null LastUpdated counts as paid and is dropped. A gap is also
-                    // forgiven when weekly, fortnightly or four-weekly pay last ended in tax week
-                    // 52, the next period skips week 53, and this period starts the tax year.
+                    // are kept. A gap is forgiven when weekly, fortnightly or four-weekly pay last
+                    // ended in tax week 52, the next period skips week 53, and this period starts
+                    // the tax year.
                     var payRunEmployees = _payRunEmployeeRepository
                         .GetAvailablePayRunEmployees(request.ProcessDate, startOfPayPeriod, request.EmployeePaymentPeriod)
                         .Where(ee => PayRunEmployeeHelper.UserCanAccessEmployeeLevel(_sessionSettings.CurrentUser, ee.Sensitivity))
-                        .Where(ee => !PayRunEmployeeHelper.HasBeenPaidInPreviousPeriod(ee.LastUpdated, request.ProcessDate, ee.PaymentFrequency));
+                        .Where(ee => ee.LastUpdated == null ||
+                                     !PayRunEmployeeHelper.HasBeenPaidInPreviousPeriod(ee.LastUpdated, request.ProcessDate, ee.PaymentFrequency));
                     response.Data = payRunEmployees.ToList();
                 }
 
